Pattern dictionaries whose required PatternType entry is missing cannot be wrapped today, because the number is read as if it were always there. We want such patterns to load as tiling or shading according to whether they are streams or plain dictionaries, and to report that same type when asked. The source dictionary must stay unmodified, and unknown numbers must still give no pattern.

Both places that need the pattern type, the PatternType getter and the switch in FromDictionary, call GetValue for a PdfInteger and go straight to its Value. Nothing covers an absent entry. I infer that GetValue then hands back null, so reading Value probably ends in a NullReferenceException; that still has to be checked, but neither place has a useful answer for this case. One sloppy producer that omits the entry is enough to make the pattern unusable, even though the rest of it may be fine.

The type can be recovered without the number. In PDF a tiling pattern is a content stream and a shading pattern is a plain dictionary, and the cloning code already tells the two containers apart by comparing ObjectType with PdfBasicObjectType.Stream. So when the entry is null I look at StreamOrSelf: a stream counts as 1, anything else as 2. I could instead look for entries that only one kind carries, but that would need further entry definitions here for knowledge that probably belongs to the derived classes. Writing the recovered number back into the dictionary is also tempting, yet merely reading a document should not alter it, so I leave the entry missing.

The fallback has to live in one helper used by both readers. If only FromDictionary knew about it, a wrapper would be created and its PatternType getter would still fail on the same dictionary. The helper returns a PdfInteger, so the getter keeps its subtraction of 1 and the switch keeps its cases. Cloning goes through FromDictionary as well, and the null-forgiving operator in CloneIfNeeded is justified by a comment about a known PatternType; a clone without the entry now also yields a pattern, so that comment needs widening, as does the summary at the top. Colour values call CloneIfNeeded when a pattern is used with a document, so this path matters in practice.

Take a stream dictionary without PatternType. Under the present lines the read of Value has no number to work on; under the new ones the helper gives 1, FromDictionary builds a PdfTilingPattern, and the getter returns the enum value 0. A plain dictionary without the entry gives 2, a PdfShadingPattern and enum value 1. A stored 7 is present, so it is read exactly as before and FromDictionary still returns null. A stored number always wins over the container, even where the two disagree.

One consequence is that an empty plain dictionary now becomes a shading pattern, and whatever it lacks will probably surface later, when the shading itself is needed. I accept that, since the container leaves no other reading. Tests should pin both missing-entry cases through FromDictionary and the getter, check that the entry is still absent afterwards, clone such a pattern into another document, and confirm that 1, 2 and an unknown number behave as they do now.

@@ -2,7 +2,8 @@
  * Wraps a PDF pattern dictionary as a content resource and reads and writes its pattern type,
  * colored flag and transformation matrix as entries of that dictionary. The constructor attaches
  * the wrapper to its dictionary. FromDictionary therefore returns an existing wrapper when one is
- * attached, and otherwise builds a tiling or shading pattern from the PatternType number. Cloning
+ * attached, and otherwise builds a tiling or shading pattern from the PatternType number, or from
+ * the kind of container (stream or plain dictionary) when that number is missing. Cloning
  * works on the dictionary's stream-or-self container, and the cloned container is unwrapped back
  * to a dictionary and turned into a wrapper through FromDictionary.
  */
@@ -31,7 +32,8 @@
 	{
 		// The dictionary stores the type 1-based while the enum is read 0-based, so a stored 1
 		// becomes enum value 0 and a stored 2 becomes value 1; the setter adds the 1 back.
-		get => (PdfPatternType) (dictionary.GetValue<PdfInteger>(PatternTypeEntryInfo).Value - 1);
+		// A missing entry is inferred from the container, the same way as in FromDictionary.
+		get => (PdfPatternType) (GetPatternTypeNumber(dictionary).Value - 1);
 		internal set => dictionary[PatternTypeEntryInfo] = PdfInteger.Create((int) value + 1);
 	}
 
@@ -62,12 +64,27 @@
 			return (PdfPattern) dictionary.AttachedObject;
 
 		// Any PatternType number other than 1 or 2 yields null rather than an exception.
-		return dictionary.GetValue<PdfInteger>(PatternTypeEntryInfo).Value switch
+		return GetPatternTypeNumber(dictionary).Value switch
 		{
 			1 => dictionary.GetOrCreateAttachedObject<PdfTilingPattern>(),
 			2 => dictionary.GetOrCreateAttachedObject<PdfShadingPattern>(),
 			_ => null
 		};
+	}
+
+	/// <summary>
+	/// Gets the 1-based pattern type number, inferring it if the required PatternType entry is missing.
+	/// </summary>
+	/// <param name="dictionary">Pattern dictionary to read. It is never modified.</param>
+	/// <returns>Stored number if there is one, otherwise 1 (tiling) for a stream and 2 (shading) for a plain dictionary.</returns>
+	private static PdfInteger GetPatternTypeNumber(PdfDictionary dictionary)
+	{
+		// A tiling pattern is always a content stream while a shading pattern is always a plain
+		// dictionary, so the container is enough to tell them apart.
+		if (dictionary[PatternTypeEntryInfo] is null)
+			return PdfInteger.Create(dictionary.StreamOrSelf.ObjectType == PdfBasicObjectType.Stream ? 1 : 2);
+
+		return dictionary.GetValue<PdfInteger>(PatternTypeEntryInfo);
 	}
 
 	private protected PdfPattern(PdfDictionary dictionary)
@@ -89,7 +106,7 @@
 	{
 		// When a clone was made, the container may be a stream, so its dictionary is taken before
 		// wrapping; the null-forgiving operator relies on the cloned dictionary keeping a known
-		// PatternType.
+		// PatternType, or having none, in which case the type is inferred from the container.
 		return VerifyOrSetOrClone(dictionary.StreamOrSelf, document, true, out var cloneContainer)
 			? FromDictionary(cloneContainer.ObjectType == PdfBasicObjectType.Stream
 				? ((PdfStream) cloneContainer).Dictionary
